Pilot profiles lose hardware details that are stored in nested form. When a hardware entry is an object, such as a graphics card with a model and a memory size, its display text is empty, and a list of such objects shows nothing but commas. Visitors should see the named details inside these entries, at any depth, with items in a list of objects easy to tell apart. Details without a value should not appear, nor should empty items in a list that contains objects. Entries made of plain values or lists of plain values must read exactly as they do now.

Hardware entries reach the page through Flat, which keeps each key and passes its JSON value through Text. Text has arms for strings, booleans, numbers and arrays, and everything else falls to the last arm, which returns an empty string. That is reasonable for null, but an object lands there too. An entry with real content therefore keeps its key and loses its whole value, and nothing tells the visitor that anything was dropped.

Take a gpu entry holding {"model":"A1","memory":12}. Today Text returns an empty string for it. A monitors entry holding [{"size":27,"hz":144},{"size":24}] fares slightly worse: the array arm turns each object into an empty string and joins the two, so the result is a lone comma and a space. What I want is "model: A1, memory: 12" for the first and "size: 27, hz: 144; size: 24" for the second.

The other route would be to let Flat expand nested objects into extra dictionary entries with composed keys. I prefer not to. The Pc and SimRig dictionaries are keyed by the names in the source, and whatever displays them probably looks up or labels entries by those names, so extra keys could go unseen or appear with odd captions. Keeping one entry per source key and improving only its text leaves the shape of both dictionaries alone. The profile preview view model takes a VisitedProfile as it is, and the record's parameters do not have to move for this.

Inside an object, each property becomes its name, a colon and its text, separated by commas. That gets ambiguous as soon as a property is itself a list or an object, because its commas would run into those of its parent. So a nested container goes in parentheses after its name: {"name":"B2","ports":["usb","hdmi"]} reads "name: B2, ports (usb, hdmi)". The recursion goes back through Text, so deeper levels follow the same rule with no special handling.

Lists need a similar distinction. The parts of an object already use commas, so a list that directly holds at least one object is joined with semicolons instead. A list without objects takes the same comma join as before, blank elements included: [1,"a"] stays "1, a", and [1,null] stays "1, " with its trailing separator. That last result is not pretty, but changing it would alter entries that have nothing to do with nested details, so I leave it.

Blanks are treated differently where objects are involved. A property whose text is empty or only whitespace is left out together with its name, since "memory: " tells a visitor nothing. An object with no usable properties becomes an empty string, which is what every object gives today. In a list that holds objects, blank elements are dropped so that no stray semicolons appear. This does change one small case: [1,{}] gives "1, " now and will give "1".

Property names are shown exactly as they come, without translation or prettifying. I have no list of the names a profile may carry, and guessing at captions would produce uneven results, so raw names are the honest choice. Booleans and numbers keep the text they already have, so a nested true shows as "true". The comment on Text says that objects become an empty string, which stops being true, so it has to describe the new form, and the overview at the top should mention nested objects as well.

Tests can go through VisitedProfile.From with a model whose PC hardware contains the shapes above, since the helpers are private. They should pin the single object, the list of objects, a container inside an object, a property with a null value, and an object whose properties are all null. Just as important are the unchanged cases: a plain string, a number, [1,"a"] and a bare null must give exactly their present text. The same checks need only a light repeat for the sim rig, because both dictionaries are built by Flat.

@@ -1,8 +1,8 @@
 /*
  * Turns a pilot profile fetched through IPilotProfiles into a display-ready VisitedProfile.
  * PilotProfileLoader.LoadAsync requests the profile and maps the response to a load state. On
- * success it hands the model to VisitedProfile.From, which flattens hardware JSON into strings and
- * localizes the result rows.
+ * success it hands the model to VisitedProfile.From, which flattens hardware JSON into strings,
+ * nested objects included, and localizes the result rows.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,7 +27,8 @@
     SocialRelationshipModel Relationship)
 {
     /// <summary>
-    /// Arrays are joined recursively, so [1,"a"] becomes "1, a". Objects and null become an empty
+    /// Arrays are joined recursively, so [1,"a"] becomes "1, a". Objects are written as their named
+    /// parts, so {"model":"A1","memory":12} becomes "model: A1, memory: 12". Null becomes an empty
     /// string.
     /// </summary>
     private static string Text(JsonElement value)=>value.ValueKind switch
@@ -36,7 +37,8 @@
         JsonValueKind.True=>"true",
         JsonValueKind.False=>"false",
         JsonValueKind.Number=>value.GetRawText(),
-        JsonValueKind.Array=>string.Join(", ",value.EnumerateArray().Select(Text)),
+        JsonValueKind.Array=>Elements(value),
+        JsonValueKind.Object=>Parts(value),
         _=>string.Empty
     };
     /// <summary>
@@ -44,6 +46,36 @@
     /// values, so an empty hardware object still shows its section.
     /// </summary>
     private static Dictionary<string,string> Flat(Dictionary<string,JsonElement>? source)=> source==null? new(): source.ToDictionary(pair=>pair.Key,pair=>Text(pair.Value));
+
+    /// <summary>
+    /// A list of plain values is joined with commas and keeps its blank elements. A list that holds
+    /// an object is joined with semicolons, because the parts of an object already use commas, and
+    /// its blank elements are dropped.
+    /// </summary>
+    private static string Elements(JsonElement array)
+    {
+        var texts=array.EnumerateArray().Select(Text);
+        var holdsObject=array.EnumerateArray().Any(element=>element.ValueKind==JsonValueKind.Object);
+        return holdsObject?string.Join("; ",texts.Where(text=>text.Length>0)):string.Join(", ",texts);
+    }
+
+    /// <summary>
+    /// Each property becomes "name: text". A nested object or array is put in parentheses after its
+    /// name instead, so its commas cannot be mistaken for those of the parent.
+    /// </summary>
+    private static string Parts(JsonElement value)
+    {
+        var parts=new List<string>();
+        foreach(var property in value.EnumerateObject())
+        {
+            var text=Text(property.Value);
+            // A name without a value tells the visitor nothing, so both are left out.
+            if(string.IsNullOrWhiteSpace(text))continue;
+            var nested=property.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
+            parts.Add(nested?$"{property.Name} ({text})":$"{property.Name}: {text}");
+        }
+        return string.Join(", ",parts);
+    }
 
     public static VisitedProfile From(PilotProfileModel model)
     {
